The room snapshot keeps its players in four parallel lists plus a separate count. Nothing helps keep them in step. Anyone building a snapshot has to append to all four lists and set room_players_count by hand. Anyone reading one has to scan the lists to find a given player or seat.

Worse, decoding into an object that already holds players appends after the old entries. The lists then no longer match the count that was just read, so a later repack or lookup sees stale players.

Decoding should leave exactly the decoded players. It should also be simple to add a player and to find a player by uid, by team and seat, or as the receiver.

The message holds its per-player data as four public lists: players_uid, players_tid, players_teamId and players_seatIndex. room_players_count sits beside them. The header comment says index i in each list describes the same player, and that the count bounds the loop on both sides. Nothing enforces either rule. Pack indexes every list up to room_players_count, so a caller who forgets one list, or forgets to set the count, gets an indexer exception or silently drops players. Building a snapshot therefore means five separate steps per player that must never drift apart.

The decode side has a sharper problem. UnPack reads room_players_count and then calls Add on each list without clearing it first. Its own comment says so: entries already present stay ahead of the decoded ones. Suppose one object is unpacked first from a message with players A, B, C and then from one with D, E. Each list holds A, B, C, D, E, yet room_players_count is 2. A later Pack writes the records for A and B, which are two players that are not in the second message. Any code that scans index 0 to count-1 looking for D finds nothing. Under the new lines the second UnPack empties the lists first, so they hold D, E and the count is 2. Repacking writes D and E, and a lookup for E's uid returns 1.

I want to fix the decode at its root. The lists have to be empty before the loop runs, so that decoded records land at indices 0 through count-1. A ClearPlayers method empties all four lists and zeroes room_players_count, and UnPack calls it just before reading the count. Resetting the count inside ClearPlayers does no harm there, because the very next statement overwrites it with the value from the buffer. Putting the reset in one named method also gives builders a way to reuse an object for a fresh snapshot. The comment above the loop currently describes appending. That comment becomes false, so it changes to say the lists start empty and that a zero or negative count leaves them empty.

On the building side, an AddPlayer(uid, tid, teamId, seatIndex) method appends one value to each list and then sets room_players_count to players_uid.Count. After that, Pack sees the count and the lists agree. I considered a different route: replacing the four lists with a single list of per-player records. That would be tidier, but the lists are public fields, and other code in the program probably reads or fills them directly. Changing their shape could break that code. So the lists stay exactly as they are, and the helpers sit on top of them. The Pack comment about the indexer throwing stays true, and I extend it to point at AddPlayer as the way to keep things in step.

The wire format must not move. The field order, the 14-byte record, the 32-byte string slots and GetSize all stay as they are. Pack stays as it is apart from its comment. UnPack reads the same bytes in the same order. The message is still registered through S1ProtoDef by its type, so nothing about registration or construction changes.

For lookups I add FindPlayerIndex(uid), FindPlayerIndexBySeat(teamId, seatIndex) and FindSelfIndex, which looks up self_uid. Each returns the record index or -1. They share a private PlayerLimit that takes the minimum of room_players_count and the four list counts. I bound by all of these rather than by the count alone because the fields are public. If a caller has set the count higher than some list, an unguarded scan would throw the same way Pack does. A read-only lookup should simply not see records that do not fully exist. If the count is negative, the minimum is negative and the loops do not run, so every lookup returns -1. That matches what UnPack does with a negative count.

There are a few edge cases to think through. If a caller manipulates the lists directly and then calls AddPlayer, the count is taken from players_uid.Count, so it follows the uid list. That is the list Pack reads first. The helpers assume the lists are in step, which is the contract the header already states. If two records share a uid, FindPlayerIndex returns the first one. FindPlayerIndexBySeat compares sbyte values, so a team id of -1 used as a sentinel still matches literally. FindSelfIndex returns -1 when the receiver is not among the room players. Callers can test for that instead of assuming the receiver is present.

The one visible behavioural change is in UnPack. Unpacking into an object that already holds players no longer keeps them. That is exactly what the task asks for. Fresh objects behave identically, because their lists are empty before and after the clear. For the header's example of three players, a fresh object decodes the same three records with count 3, and GetSize still gives 38 + 42 + 64 = 144.

A test should pin down four things. First, unpacking twice into one object leaves only the second message's players, with list counts equal to room_players_count. Second, AddPlayer three times then Pack produces 144 bytes, and those bytes unpack to the same three records. Third, FindPlayerIndex and FindPlayerIndexBySeat return the right index for present players and -1 for absent ones, and return -1 for everything when the count is negative. Fourth, FindSelfIndex agrees with FindPlayerIndex(self_uid).

@@ -2,6 +2,8 @@
  * Room snapshot sent on re-login. It holds the receiver's own uid, tid, team and seat, then six
  * int room fields, then one 14-byte record per player, then wifi name and password in 32-byte
  * slots. The four players_ lists are parallel: index i in each list describes the same player.
+ * AddPlayer and ClearPlayers keep the lists and room_players_count in step, and the Find helpers
+ * look players up by uid or by team and seat.
  * room_players_count is written before the records and bounds the loop on both sides, so Pack and
  * UnPack must keep the same field order.
  */
@@ -30,6 +32,27 @@
 
 	// sizeof:  38 + (14 * room_players_count) + 32 + 32
 
+    // Empties the four player lists and zeroes room_players_count.
+    public void ClearPlayers()
+    {
+        players_uid.Clear();
+        players_tid.Clear();
+        players_teamId.Clear();
+        players_seatIndex.Clear();
+        room_players_count = 0;
+    }
+
+    // Appends one player to all four lists at the same index and sets room_players_count to the
+    // number of records, so Pack writes every added player.
+    public void AddPlayer(ulong uid, uint tid, sbyte teamId, sbyte seatIndex)
+    {
+        players_uid.Add(uid);
+        players_tid.Add(tid);
+        players_teamId.Add(teamId);
+        players_seatIndex.Add(seatIndex);
+        room_players_count = players_uid.Count;
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteULong(self_uid);
@@ -45,7 +68,7 @@
 
         buffer.WriteInt(room_players_count);
         // Pack reads index i from every list, so each list must hold at least room_players_count
-        // entries or the indexer throws.
+        // entries or the indexer throws. Filling the lists through AddPlayer keeps them in step.
         for (Int32 i = 0; i < room_players_count; i++)
         {
             buffer.WriteULong(players_uid[i]);
@@ -71,9 +94,10 @@
         room_teams_count = buffer.ReadInt();
         room_teams_player_max = buffer.ReadInt();
 
+        // Start from empty lists so the decoded records sit at indices 0..count-1 even when this
+        // object is unpacked again. A zero or negative count skips the loop and leaves them empty.
+        ClearPlayers();
         room_players_count = buffer.ReadInt();
-        // UnPack appends to the lists without clearing them, so entries already present stay ahead
-        // of the decoded ones. A zero or negative count skips the loop.
         for (Int32 i = 0; i < room_players_count; i++)
         {
             players_uid.Add(buffer.ReadULong());
@@ -94,4 +118,43 @@
         // adds 8+4+1+1 = 14. For example, 3 players gives 38+42+64 = 144 bytes.
         return 38 + (14 * room_players_count) + 32 + 32;
     }
+
+    // Number of records that are present in every list and covered by room_players_count.
+    private int PlayerLimit()
+    {
+        int limit = Math.Min(room_players_count, players_uid.Count);
+        limit = Math.Min(limit, players_tid.Count);
+        limit = Math.Min(limit, players_teamId.Count);
+        return Math.Min(limit, players_seatIndex.Count);
+    }
+
+    // Returns the record index of the player with this uid, or -1 if no record has it.
+    public int FindPlayerIndex(ulong uid)
+    {
+        int limit = PlayerLimit();
+        for (Int32 i = 0; i < limit; i++)
+        {
+            if (players_uid[i] == uid)
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns the record index of the player at this team and seat, or -1 if the seat is empty.
+    public int FindPlayerIndexBySeat(sbyte teamId, sbyte seatIndex)
+    {
+        int limit = PlayerLimit();
+        for (Int32 i = 0; i < limit; i++)
+        {
+            if (players_teamId[i] == teamId && players_seatIndex[i] == seatIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns the record index of the receiving player (self_uid), or -1 if no record has it.
+    public int FindSelfIndex()
+    {
+        return FindPlayerIndex(self_uid);
+    }
 }
